The volume screen tests really only exercise the music volume. Both the reset test and the save/discard test change BGM and leave the other three volumes alone, and the save test then looks at BGM only. A reset that ignored system, SE and voice, or a save that lost one of them, would still pass. We want each of the four volumes to be stepped, dragged, reset, saved and discarded, with a check that the other three stay put. Every existing check has to remain at least as strict.

The volume screen has four rows, BGM, system, SE and voice, and Volumes already reads all four of them from both the screen and AudioSystem. So the reading side is complete. The weakness is on the driving side: the tests mostly push one row and then draw conclusions about the whole screen.

The reset test shows it best. It presses right once, which by its own comment raises BGM from its default 50 to 51, and then opens the dialog. The comment further down says circle resets the four volumes to 50, 75, 100 and 100. Since only BGM has moved, the other three are presumably sitting on those values already when circle is pressed, so the test cannot tell a full reset from a partial one.

With values: before circle the volumes are 51, 75, 100 and 100. A broken reset that writes only BGM gives 50, 75, 100 and 100, which is exactly what a correct reset gives. If the other rows are first moved to 74, 99 and 99, the same broken reset leaves 50, 74, 99 and 99, and the comparison with the defaults fails as it should.

The save test has the same gap and a narrower check. It presses right on BGM, opens the confirm dialog, and then compares bgm_volume in AudioSystem and in a freshly made Common with a single number, 51 for circle and 50 for cross. Nothing there would notice a voice volume that is dropped on saving, or a system volume that cross fails to put back.

I turn that theory into one over rows. Each case names the answer key, the row, the key that steps it, and all four volumes expected afterwards. For circle on the voice row, one left press takes voice from 100 to 99 and the expectation is "50 75 100 99", both in AudioSystem and in the stored system data. For cross on the same row the expectation is the defaults, "50 75 100 100". The present BGM cases survive as row 0 with a right press, now with three more values compared beside the 51 or the 50.

The step direction needs care. SE and voice start at 100, and a right press there would probably be held at the top of the range, so nothing would change and the confirm dialog might never open. I therefore use left for every row except BGM, which keeps its right press. In the cross cases the final values equal the starting ones, so I also assert that the volumes differ from the defaults right after the step; otherwise a key press that did nothing could look like a correct restore.

In the reset test I keep the single right press on BGM and then go down and left once per remaining row. That leaves the selection on voice at 99. The test already presses right while the dialog is open, and this now becomes a sharper probe: if that press leaked through to the rows, voice would return to 100. The present check after cross only asks that the string starts with 51:51, so it would miss a leak into any other row. I replace it with equality on all four volumes, which includes the old condition.

Stepping and the slider deserve a per-row case of their own. In the step test's closing lines the slider is set only for BGM, and the expected string merely carries the other rows along. A screen whose voice slider was wired to the SE volume would go unnoticed there. The new theory starts from 20, 30, 40 and 50, four distinct values, so that a swapped pair of rows cannot hide behind equal numbers.

For the system row, for instance, a right press must give "20 31 40 50", a left press must bring back "20 30 40 50", and the slider at 0.25 must give "20 25 40 50". I pick 0.25 because it is exact as a float, so the result does not hang on how the program rounds, and because 25 is none of the starting values. Each time the screen and AudioSystem are compared together, so a bar that moves without its volume fails too.

I considered simply lengthening the existing step test with more presses. That would keep the file shorter, but a failure on system would then mask whatever SE and voice do, and the expected strings would depend on an ever longer chain of earlier presses. A theory gives one named case per row and a fresh screen each time.

Written out by hand, the expected strings would repeat every volume twice on the left of the slash and once more on the right. A small helper, Matching, builds that form from the four volumes, so "51 74 99 99" expands to "51:51 74:74 99:99 99:99 / 51 74 99 99". Typing the long form a dozen times invites slips that are hard to spot in review. The literals already in the file stay as they are, which keeps at least some expectations independent of the helper.

Two other small readers follow from this. The AudioSystem half of Volumes becomes Playing, because the save test needs it after the volume screen is gone and its sprites can no longer be read. Stored reads the same four fields from the system data. The row names move into one array used by Volumes, by the slider lookup and by the reset loop, so the order is stated once. Volumes itself still returns the same text.

DownTo, which presses down a given number of times, is an instance method rather than a static one. The static helpers here rely only on things like Find and Audio, and I would rather not assume that Press can be called without an instance. It also relies on the selection starting at BGM, which is the row the first right press in the reset and save tests already changes.

Some expectations rest on the program and still have to be checked by running the suite: that the system and voice rows carry a slider at the same path below their row as BGM does, and that a fresh Common reports 75, 100 and 100 for the untouched volumes. If a case fails on the row wiring or on storing, I would treat it as a finding about the screen first. The header comment also calls the AudioSystem values stored ones, which becomes misleading once the saved data is read as well, so I reword it.

@@ -4,8 +4,9 @@
  * OptionMenu.open_option_by_ are static, so the constructor resets them for each test. Volumes
  * turns the volume screen into one string: per row, the digits shown by its sprites and its
  * progress bar as a percentage, then after a slash the four AudioSystem volumes, so screen and
- * stored values are checked together. Most tests wait 40 frames for the menu to slide in before
- * pressing.
+ * sound are checked together. Matching builds that string for a screen that agrees with the given
+ * volumes; Playing and Stored read the four volumes from AudioSystem and from the system data.
+ * Most tests wait 40 frames for the menu to slide in before pressing.
  */
 using System.Linq;
 using Scene.OptionMenu;
@@ -21,6 +22,16 @@
 	/// </summary>
 	const string G = "VolumeSettingScreen/Parent/VolumeSettingMenuGroup/";
 
+	/// <summary>
+	/// Default volumes in the order of Rows.
+	/// </summary>
+	const string Defaults = "50 75 100 100";
+
+	/// <summary>
+	/// The four volume rows from top to bottom.
+	/// </summary>
+	static readonly string[] Rows = { "BGM", "System", "SE", "Voice" };
+
 	public OptionMenuTests()
 	{
 		MoveSelectionMenuItem.SelectedIndex = 0;
@@ -32,17 +43,33 @@
 	static string Label(string path) { return Find(path).GetComponent<tk2dTextMesh>().text; }
 	static void Leaves(string scene) { Assert.True(World.StepUntil(() => SceneManager.GetActiveScene().name == scene, 300)); }
 	static AudioSystem Audio() { return AudioSystem.Instance(); }
+	static string Playing()
+	{
+		var a = Audio();
+		return a.bgm_volume + " " + a.system_volume + " " + a.se_volume + " " + a.voice_volume;
+	}
+	static string Stored()
+	{
+		var data = Common.Instance().system_data;
+		return data.bgm_volume + " " + data.system_volume + " " + data.se_volume + " " + data.voice_volume;
+	}
 	static string Volumes()
 	{
-		var a = Audio();
 		// Rows run BGM, system, SE, voice; absent digit objects are skipped and "volume_" is cut
 		// from each sprite name, so BGM at 7 reads "7:7".
-		return string.Join(" ", new[] { "BGM", "System", "SE", "Voice" }.Select(row =>
+		return string.Join(" ", Rows.Select(row =>
 			string.Concat(new[] { 1, 2, 3 }.Select(k => Find(G + row + "/D" + k)).Where(d => d != null)
 				.Select(d => d.GetComponent<tk2dSprite>().GetCurrentSpriteDef().name.Replace("volume_", "")))
 			+ ":" + Mathf.RoundToInt(Find(G + row).GetComponent<tk2dUIProgressBar>().Value * 100)))
-			+ " / " + a.bgm_volume + " " + a.system_volume + " " + a.se_volume + " " + a.voice_volume;
-	}
+			+ " / " + Playing();
+	}
+	// "7 100 0 40" becomes "7:7 100:100 0:0 40:40 / 7 100 0 40".
+	static string Matching(string volumes)
+	{
+		return string.Join(" ", volumes.Split(' ').Select(v => v + ":" + v)) + " / " + volumes;
+	}
+	// From BGM, the row selected at first, down to the given index in Rows.
+	void DownTo(int row) { for (int i = 0; i < row; i++) Press(KeyCode.S); }
 
 	[Fact]
 	public void OptionMenuLabelsFromTheTableThenDownAndCircleLoadNameTagList()
@@ -170,24 +197,55 @@
 		Assert.Equal("33:33 100:100 1:1 40:40 / 33 100 1 40", Volumes());
 	}
 
+	[Theory]
+	[InlineData(0, "21 30 40 50", "25 30 40 50")]
+	[InlineData(1, "20 31 40 50", "20 25 40 50")]
+	[InlineData(2, "20 30 41 50", "20 30 25 50")]
+	[InlineData(3, "20 30 40 51", "20 30 40 25")]
+	public void EachRowMovesOnlyItsOwnVolumeByKeyAndBySlider(int row, string stepped, string slid)
+	{
+		var data = Common.Instance().system_data;
+		// Four distinct start values, so that two rows mixed up cannot pass for each other.
+		data.bgm_volume = 20; data.system_volume = 30; data.se_volume = 40; data.voice_volume = 50;
+		LoadScene("OptionVolume.json");
+		Frames(40);
+		DownTo(row);
+		// Moving the selection changes no volume.
+		Assert.Equal(Matching("20 30 40 50"), Volumes());
+		Press(KeyCode.D);
+		Assert.Equal(Matching(stepped), Volumes());
+		Press(KeyCode.A);
+		Assert.Equal(Matching("20 30 40 50"), Volumes());
+		Find(G + Rows[row] + "/Canvas/Slider").GetComponent<UnityEngine.UI.Slider>().value = 0.25f;
+		Assert.Equal(Matching(slid), Volumes());
+	}
+
 	[Fact]
 	public void StartOpensTheResetDialogCircleResetsCrossKeepsThenCrossWithNoChangeLeaves()
 	{
 		LoadScene("OptionVolume.json");
 		Frames(40);
-		// Right raises BGM from its default 50 to 51.
-		Press(KeyCode.D);
+		// Right raises BGM from its default 50 to 51; left lowers system from 75 to 74 and SE and
+		// voice from 100 to 99, so no row is at its default when the dialog opens.
+		Press(KeyCode.D);
+		for (int i = 1; i < Rows.Length; i++)
+		{
+			Press(KeyCode.S);
+			Press(KeyCode.A);
+		}
+		Assert.Equal(Matching("51 74 99 99"), Volumes());
 		var canvas = Find(G + "SE/Canvas").GetComponent<Canvas>();
 		// Start opens the reset dialog, hides the SE row's canvas and shows its question.
 		Press(KeyCode.KeypadPeriod);
 		Assert.False(canvas.enabled);
 		Assert.Equal("Reset every volume to its default?", Label("VolumeSettingScreen/Parent/Message/Text"));
 		Press(KeyCode.D);
-		// Cross closes the dialog keeping 51.
+		// Cross closes the dialog keeping all four; the right press above did not reach the
+		// selected voice row either.
 		Press(KeyCode.Keypad5);
 		Frames(10);
 		Assert.True(Find("ResetDialog(Clone)") == null && canvas.enabled);
-		Assert.StartsWith("51:51", Volumes());
+		Assert.Equal(Matching("51 74 99 99"), Volumes());
 		Press(KeyCode.KeypadPeriod);
 		// Circle resets BGM, system, SE and voice to 50, 75, 100 and 100.
 		Press(KeyCode.Mouse0);
@@ -218,21 +276,30 @@
 	}
 
 	[Theory]
-	[InlineData(KeyCode.Mouse0, 51)]
-	[InlineData(KeyCode.Keypad5, 50)]
-	public void SaveDialogCircleStoresTheVolumesCrossRestoresThemBothLeave(KeyCode key, int bgm)
+	[InlineData(KeyCode.Mouse0, 0, KeyCode.D, "51 75 100 100")]
+	[InlineData(KeyCode.Mouse0, 1, KeyCode.A, "50 74 100 100")]
+	[InlineData(KeyCode.Mouse0, 2, KeyCode.A, "50 75 99 100")]
+	[InlineData(KeyCode.Mouse0, 3, KeyCode.A, "50 75 100 99")]
+	[InlineData(KeyCode.Keypad5, 0, KeyCode.D, Defaults)]
+	[InlineData(KeyCode.Keypad5, 1, KeyCode.A, Defaults)]
+	[InlineData(KeyCode.Keypad5, 2, KeyCode.A, Defaults)]
+	[InlineData(KeyCode.Keypad5, 3, KeyCode.A, Defaults)]
+	public void SaveDialogCircleStoresTheVolumesCrossRestoresThemBothLeave(KeyCode key, int row, KeyCode step, string volumes)
 	{
 		LoadScene("OptionVolume.json");
 		Frames(40);
-		Press(KeyCode.D);
-		// With BGM changed, cross opens the confirm dialog instead of leaving.
+		DownTo(row);
+		// SE and voice start at 100, so every row but BGM is stepped down.
+		Press(step);
+		Assert.NotEqual(Defaults, Playing());
+		// With any one row changed, cross opens the confirm dialog instead of leaving.
 		Press(KeyCode.Keypad5);
 		Assert.NotNull(Find("ConfirmDialog(Clone)"));
 		Press(key);
 		Leaves("OptionMenu");
-		Assert.Equal(bgm, Audio().bgm_volume);
+		Assert.Equal(volumes, Playing());
 		// A Common made afresh, as at start, reads the stored system data.
 		Object.DestroyImmediate(GameObject.Find("Common"));
-		Assert.Equal(bgm, Common.Instance().system_data.bgm_volume);
+		Assert.Equal(volumes, Stored());
 	}
 }
